When the chosen rows contain a faulty cell, reading them stops at the first one. For a bad project or issue type, the user sees only a general warning that something is invalid, with no row or column. For an empty cell coloured 50 or 3, nothing is said at all and the result is just null. Someone sending many rows has to hunt for the cell, fix it, and try again to find the next. We want one warning that names the faulty cells across all chosen rows and says what is wrong with each. The read must still yield null.

There are three checks in getIssuesFromSheet that give up on the whole read. An empty cell whose colour index is 50 or 3 returns null at once and silently. An issuetype cell that is empty or has colour 15, and a project cell that is empty or not among projectsNames, both show the same sentence about "at least one invalid project name or issue type" and then return null. At the moment each check fires, the code holds the row, the column and the header name, and it uses none of them in what it tells the user.

The cause is the early return. Because each check leaves the method on the spot, there can never be more than one finding, and the text is shared between two different faults, so it cannot even say which of them occurred. What I need is a list that outlives the row loop, with each check adding a line to it and moving on to the next column. The decision to return null then belongs after the last row.

Take rows 5, 6 and 7, where the project in row 5 is "ABCD", which the meta file does not know, and the issuetype in row 7 is empty and uncoloured. Under the present lines the user gets the general sentence because of row 5, and row 7 is never looked at. Under the new lines there is one warning with two entries: "Row 5, column project: 'ABCD' is not a known project" and "Row 7, column issuetype: the issue type is empty". The result is null both times.

Now take a single row 6 whose only fault is an empty cell of colour 50 under a header called summary. Today the method returns null and shows nothing. Afterwards the warning reads "Row 6, column summary: the cell must not be empty". I word it that way because the code only tells me that such a cell may not be empty. Why those two colours carry that rule is a guess I would rather not put in front of a user.

A smaller step would be to put the row and column into the existing message boxes and keep the early returns. That answers where the fault is, but still costs one round per faulty cell, and it is the repeated rounds that hurt with many rows. Showing a box per fault while carrying on would be worse still, since the user would have to click through all of them. Collecting first and showing once avoids both. I identify the column by its header because that is the name the method itself works with, and fall back to the column number when the header cell is blank.

The order of the checks matters and stays as it is. An empty issuetype cell of colour 50 matches the first check and today leaves silently there. With continue after each recorded fault, it is recorded once as an empty cell and does not reach the issue type check as well. The same continue keeps a faulty value from being added to fields.

Carrying on has one consequence I have to contain. Today no row from the first faulty one onwards gets as far as prepareToSend, whereas now the loop reaches the end of those rows. I do not want to hand incomplete fields to that method, and the result is going to be null anyway, so once anything is in the list I skip building the issue. Rows before the first fault are still prepared as they are now.

Since more cells are visited, an unexpected error in a later cell can now be reported where the read would previously have ended already. Such errors are logged, shown and skipped as before, and they would come up before the collected warning. I accept that, along with the longer read on a faulty selection. A message box also does not scroll, so I spell out the first 15 entries and give the number of the rest; with 18 faults the last line says that 3 more exist.

For callers the contract holds: the signature is unchanged, null still means the read was refused, and a clean selection still gives the array. The two places in ExcelHelper that call this method return its result directly. What does change is that an empty coloured cell now produces a warning here. If something further up already shows its own message on null, the user would probably see two, so that still has to be checked.

A test should pin down that faults in two different rows both appear in the one warning, that an empty cell of colour 50 or 3 is named, that an empty issuetype of colour 50 appears only once, and that the result is null in each case. The boundary at 15 and 16 entries deserves a case, and so does a clean selection showing no warning. The sheet and the message box are both real objects here, so this will probably be a manual check on a small workbook.

@@ -2,7 +2,8 @@
  * Builds send-ready issues from the chosen worksheet rows, naming each column by its header in row
  * 4 and choosing cells by their fill colour index. Project names come from the meta file and are
  * used to check each row's project. An empty cell coloured 50 or 3, a bad issue type or an unknown
- * project aborts the whole read with null. Other per-cell errors are logged, shown and skipped.
+ * project makes the whole read return null, after one warning that names the faulty cells of all
+ * rows. Other per-cell errors are logged, shown and skipped.
  * Each row's fields then go to IssueToSend with a flag picked by the colour of its issueKey cell.
  */
 using System;
@@ -20,11 +21,16 @@
         ///     Reading all chosen issues data
         /// </summary>
         /// <param name="rows">The issues to be read</param>
-        /// <returns>Array of the issues</returns>
+        /// <returns>
+        ///     Array of the issues, or null when any cell is faulty; the user is then shown which
+        ///     cells have to be corrected
+        /// </returns>
         public IssueToSend[] getIssuesFromSheet(int[] rows)
         {
             MetaFileIO metaFileIOClass = globals.MetaFileIO;
             var issues = new List<IssueToSend>();
+            // One line of text per faulty cell, collected over all rows.
+            var problems = new List<string>();
             var projectsNames = metaFileIOClass.getProjectsNamesFromMetaFile();
             foreach (var row in rows)
             {
@@ -47,12 +53,16 @@
                             Sheet.Cells[row, col].Interior.ColorIndex == 50 ||
                             Sheet.Cells[row, col].Interior.ColorIndex == 3)
                         {
-                            // No message is shown here, and rows already read are discarded along
-                            // with this one.
+                            // A faulty cell is noted and the reading goes on, so that one warning
+                            // can name them all. A column without a header goes by its number.
+                            var place = $"Row {row}, column {colName ?? col.ToString()}: ";
                             if ((Sheet.Cells[row, col].Interior.ColorIndex == 50 ||
                                  Sheet.Cells[row, col].Interior.ColorIndex == 3) &&
                                 Sheet.Cells[row, col].Value == null)
-                                return null;
+                            {
+                                problems.Add(place + "the cell must not be empty");
+                                continue;
+                            }
 
                             // An issue type counts as invalid when it is empty or its cell has
                             // colour index 15.
@@ -60,10 +70,10 @@
                                 (Sheet.Cells[row, col].Value == null ||
                                  Sheet.Cells[row, col].Interior.ColorIndex == 15))
                             {
-                                MessageBox.Show(@"There is at least one invalid project name or issue type.", @"Warning",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                    MessageBoxDefaultButton.Button1);
-                                return null;
+                                problems.Add(place + (Sheet.Cells[row, col].Value == null
+                                                 ? "the issue type is empty"
+                                                 : "the issue type is not valid"));
+                                continue;
                             }
                             // A project must be non-empty and appear in the meta file's project
                             // names.
@@ -72,10 +82,10 @@
                                  !projectsNames.Contains(Sheet.Cells[row, col].Value.ToString()) ||
                                  Sheet.Cells[row, col].Value == null))
                             {
-                                MessageBox.Show(@"There is at least one invalid project name or issue type.", @"Warning",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                                    MessageBoxDefaultButton.Button1);
-                                return null;
+                                problems.Add(place + (Sheet.Cells[row, col].Value == null
+                                                 ? "the project is empty"
+                                                 : $"'{Sheet.Cells[row, col].Value}' is not a known project"));
+                                continue;
                             }
 
                             // A project value is kept even with colour 15, while other colour-15
@@ -101,6 +111,10 @@
                             MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
 
+                // With a problem noted the result will be null, so no further issue is prepared.
+                if (problems.Count > 0)
+                    continue;
+
                 var issueToAdd = new IssueToSend();
                 // Colour 36 passes false and colour 35 passes true. With any other colour,
                 // prepareToSend is not called, yet the issue is still added.
@@ -110,8 +124,33 @@
                     issueToAdd.prepareToSend(fields, true);
                 issues.Add(issueToAdd);
             }
+            if (problems.Count > 0)
+            {
+                showCellProblems(problems);
+                return null;
+            }
+
             // Holds one issue per input row, in the order given.
             return issues.ToArray();
         }
+
+        /// <summary>
+        ///     Showing one warning that lists the faulty cells
+        /// </summary>
+        /// <param name="problems">One line of text per faulty cell</param>
+        private static void showCellProblems(List<string> problems)
+        {
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            const int maxShown = 15;
+            var shown = problems.GetRange(0, Math.Min(maxShown, problems.Count));
+            var text = "The selected issues cannot be used until these cells are corrected:\n\n" +
+                       string.Join("\n", shown);
+            if (problems.Count > maxShown)
+                text += $"\n... and {problems.Count - maxShown} more.";
+
+            MessageBox.Show(text, @"Warning",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1);
+        }
     }
 }
